The wire format only works between little-endian devices. Header bytes, player numbers, the level, the string length prefix, scores, positions and spawn data all come straight from BitConverter in the device's native byte order. On a big-endian device every header is encoded as 0 and every player number as 0, and ints and floats arrive byte-reversed. Multiplayer then breaks silently when such a device joins. The byte layout should be the same on every device, defined as what little-endian devices send today, so existing devices keep talking to each other unchanged.

Every Sync method builds its bytes with System.BitConverter, and every Apply method reads them back with BitConverter. BitConverter always works in the native byte order of the machine it runs on. The file's own comment on SyncUIDFromIDString admits this: keeping `GetBytes(newUID)[0]` yields "the low byte on little-endian devices". On a big-endian device, index 0 of `GetBytes(int)` is the most significant byte. For any header or player number below 16,777,216, that byte is 0.

The worst case is EncodeHeader. It returns `System.BitConverter.GetBytes((int)header)[0]`, so on a big-endian sender every message goes out with header 0, which is SyncUIDFromUIDString. Take SyncReady(3). Today a big-endian device sends the two bytes 0, 0 rather than 1, 3. The receiver routes them to ApplySyncUIDFromUIDString. `hasBytes(message, 1, sizeof(int))` fails on a two-byte message, and the ready signal is dropped without a word.

Multi-byte fields have the same problem in a different form. SyncLoadScene(1) on a big-endian device produces 0, 0, 0, 0, 1. Even if the header survived, a little-endian receiver's ToInt32 would read 16,777,216 as the level. Floats in SyncPosition, SyncLight and SyncSpawnTomato come out byte-reversed in the same way. The length prefix in SyncUIDFromIDString does too. ApplySyncUIDFromUIDString peeks that prefix with a raw `BitConverter.ToInt32`, and GetString reads it again through GetInt32.

The fix is to define one wire order and convert to and from it at the edges. The wire order has to be little-endian, because that is exactly what every little-endian device already sends and expects. With that choice, nothing changes for them, and no byte of any message changes for the devices the game runs on today. Choosing big-endian (network order) would look tidier on paper, but it would make new builds incompatible with old ones. I want to avoid that protocol change.

For single bytes, the header and the player numbers, the right primitive is not "first byte of GetBytes" but "low byte of the value". I plan a small private encoder that returns `(byte)(value & 0xFF)`. That matches today's little-endian output exactly. For 255 it gives 255, for 256 it gives 0, and for -1 it gives 255, the same as `GetBytes(-1)[0]` on a little-endian machine. So the documented wrap-around of player numbers stays as it is. EncodeHeader goes through the same encoder, and its comment changes from "first-byte truncation" to "low-byte truncation".

For four-byte ints and floats, I plan one private step that reverses a fresh array when `BitConverter.IsLittleEndian` is false and leaves it alone otherwise. Reversing is its own inverse, so one function serves both directions. The send side wraps `GetBytes(int)` and `GetBytes(float)` in it. The receive side copies the four bytes at the read offset into a new array, passes them through the same step, and then calls ToInt32 or ToSingle at offset 0. Copying matters: reversing in place inside the message would corrupt it for any later reader and would misbehave if a field were read twice.

I considered building values by hand with shifts instead, such as `value & 0xFF, (value >> 8) & 0xFF` and so on. That works for ints, but floats would still need either BitConverter or unsafe reinterpretation. Two styles for one problem is worse than a single reorder step that both share. The reorder approach also keeps BitConverter as the sole converter, which is what the rest of the file already uses.

On the send side, `System.BitConverter.GetBytes(id)[0]` appears in SyncUIDFromIDString, SyncReady, SyncGameOver, SyncRematch, SyncDeath, SyncPosition, SyncScore and SyncLight, and each becomes the low-byte encoder. `GetBytes(level)`, `GetBytes(score)`, `GetBytes(type)` and the string length prefix become the int encoder. `GetBytes(pos.x)` and `GetBytes(pos.y)` in SyncSpawnTomato become the float encoder. EncodeVector3 keeps its BlockCopy layout at offsets 0, 4 and 8, but takes its four-byte chunks from the float encoder. Its public signature and documented layout stay the same.

On the receive side, GetInt32 and GetFloat are the only helpers that turn bytes into numbers, since GetVector3 and GetString go through them. They keep their advance-then-read-from-the-old-offset behaviour, so head 1 still reads bytes 1 to 4 and leaves head at 5. They only change how those four bytes are interpreted. ApplySyncUIDFromUIDString is the one place that bypasses them. I will have it peek the length through GetInt32 on a copy of head, so head itself stays at 1 for the later GetString call and the bounds checks see the same value GetString will read.

On edge cases, bounds behaviour should not shift. Every caller checks with hasBytes before reading. If a short array ever did reach GetInt32, Buffer.BlockCopy throws an ArgumentException, much as BitConverter.ToInt32 did. The new helpers stay private, so the public surface stays what it is: EncodeHeader, EncodeVector3, GetHeader, GetString, GetInt32, GetFloat, GetVector3 and the Sync and Apply methods. Callers such as SceneManagerScript calling `ApplySyncGameStart(new byte[0])` or PlayerControllerScript calling SyncPosition are unaffected. The top-of-file comment gains a mention that fields go out little-endian on every device, so the documented format matches the code.

UTF-8 versus ASCII in the string path is a separate question. Byte order does not touch it, since strings are byte sequences, so I leave it alone. The same goes for the empty ApplySyncScore and the one-byte limit on player numbers. Those are protocol decisions, not byte-order bugs.

To check the result, consider an example on a little-endian device. SyncLoadScene(1) yields 2, 1, 0, 0, 0 both before and after the fix. SyncPosition(3, (1.5, 0), 1) yields 7, 3, then the float bytes 0, 0, 192, 63 for 1.5, then 0, 0, 0, 0, then 0, 0, 128, 63, again identical before and after. On a big-endian device, before the fix those same calls would produce a leading 0 header and reversed floats. After the fix they produce exactly the little-endian bytes above.

A test should pin the wire bytes rather than round-trips, because a round-trip on a single machine passes under either byte order. EncodeVector3 of (1.5, 0, 1) should equal the twelve bytes above. EncodeHeader of SyncLight should be 10. GetInt32 on the hand-built array 0, 1, 0, 0, 0 from head 1 should return 1 and leave head at 5. GetFloat on 0, 0, 192, 63 should return 1.5. Those expectations hold whatever the test machine's endianness, which is exactly the property the fix promises.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the byte messages exchanged over Google Play real-time multiplayer. Every
  * message starts with one header byte taken from MessageHeader; Sync methods build the rest with
- * BitConverter and pass it, with a reliability flag and sendTo, to
+ * BitConverter, in little-endian order on every device, and pass it, with a reliability flag
+ * and sendTo, to
  * GooglePlayServiceManagerScript.INSTANCE. RecieveMessage routes on the first byte to the matching
  * Apply method, which checks length with hasBytes, reads fields with Get helpers that advance a
  * shared head offset, and calls into GeneralNetworkManagerScript, SceneManagerScript or
@@ -89,7 +90,9 @@
 		int head = 1;
 		if (!hasBytes(message, head, sizeof(int)))
 			return;
-		int strLen = System.BitConverter.ToInt32(message, head);
+		// Peeks the length through GetInt32 so it is read in wire order; head itself stays at 1.
+		int peek = head;
+		int strLen = GetInt32(message, ref peek);
 		if (!hasBytes(message, head + sizeof(int), strLen) || !hasBytes(message, head + sizeof(int) + strLen, 1))
 			return;
 		string IDString = GetString(message,ref head);
@@ -201,10 +204,9 @@
 		
 		byte[] uidStrBin = System.Text.Encoding.ASCII.GetBytes(IDString); //Convert to ASCII encoded byte[]
 		// The prefix counts encoded bytes, which for ASCII equals characters.
-		byte[] uidStrLen = System.BitConverter.GetBytes(uidStrBin.Length);
-		// Keeps only the first byte of the int, the low byte on little-endian devices, so 255
-		// arrives as 255 but 256 as 0.
-		byte[] UID = {System.BitConverter.GetBytes(newUID)[0]};
+		byte[] uidStrLen = encodeInt32(uidStrBin.Length);
+		// Keeps only the low byte of the int on every device, so 255 arrives as 255 but 256 as 0.
+		byte[] UID = {encodeNumber(newUID)};
 		
 		byte[] message = mergeBytes(header,uidStrLen,uidStrBin,UID);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message,true,sendTo);
@@ -213,7 +215,7 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncReady)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]}
+			new byte[] {encodeNumber(id)}
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}
@@ -222,7 +224,7 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncLoadScene)},
-			System.BitConverter.GetBytes(level)
+			encodeInt32(level)
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}	
@@ -237,7 +239,7 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncGameOver)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]}
+			new byte[] {encodeNumber(id)}
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}
@@ -246,7 +248,7 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncRematch)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]}
+			new byte[] {encodeNumber(id)}
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}
@@ -256,7 +258,7 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncDeath)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]}
+			new byte[] {encodeNumber(id)}
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}	
@@ -265,7 +267,7 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncPosition)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]},
+			new byte[] {encodeNumber(id)},
 			EncodeVector3(new Vector3(pos.x,pos.y, scale))
 		);
 		// Positions go unreliable (false) since they are sent often and a lost one is superseded;
@@ -277,8 +279,8 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncScore)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]},
-			System.BitConverter.GetBytes(score)
+			new byte[] {encodeNumber(id)},
+			encodeInt32(score)
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, false, sendTo);
 	}
@@ -287,9 +289,9 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncSpawnTomato)},
-			System.BitConverter.GetBytes (pos.x),
-			System.BitConverter.GetBytes (pos.y),
-			System.BitConverter.GetBytes (type)
+			encodeFloat(pos.x),
+			encodeFloat(pos.y),
+			encodeInt32(type)
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}
@@ -299,17 +301,58 @@
 	{
 		byte[] message = mergeBytes(
 			new byte[] {EncodeHeader(MessageHeader.SyncLight)},
-			new byte[] {System.BitConverter.GetBytes(id)[0]},
+			new byte[] {encodeNumber(id)},
 			EncodeVector3(dir)
 		);
 		GooglePlayServiceManagerScript.INSTANCE.OnRealTimeMessageSend(message, true, sendTo);
 	}		
 	
 	//Utilities
+	/// <summary>
+	/// The wire carries multi-byte fields little-endian, as little-endian devices have always
+	/// sent them; a big-endian device reverses each field. Reversing is its own inverse, so the
+	/// same step serves sending and receiving.
+	/// </summary>
+	private static byte[] toWireOrder(byte[] data)
+	{
+		if (!System.BitConverter.IsLittleEndian)
+			System.Array.Reverse(data);
+		return data;
+	}
+	
+	private static byte[] encodeInt32(int value)
+	{
+		return toWireOrder(System.BitConverter.GetBytes(value));
+	}
+	
+	private static byte[] encodeFloat(float value)
+	{
+		return toWireOrder(System.BitConverter.GetBytes(value));
+	}
+	
+	/// <summary>
+	/// Keeps the low byte of value on every device, so 255 arrives as 255 but 256 as 0.
+	/// </summary>
+	private static byte encodeNumber(int value)
+	{
+		return (byte)(value & 0xFF);
+	}
+	
+	/// <summary>
+	/// Copies count bytes from head and returns them in this device's order, leaving message
+	/// untouched.
+	/// </summary>
+	private static byte[] readWireBytes(byte[] message, int head, int count)
+	{
+		byte[] data = new byte[count];
+		System.Buffer.BlockCopy(message, head, data, 0, count);
+		return toWireOrder(data);
+	}
+	
 	public static byte EncodeHeader (MessageHeader header)
 	{
-		// Same first-byte truncation as the number fields; the enum's values all fit.
-		return System.BitConverter.GetBytes((int)header)[0];
+		// Same low-byte truncation as the number fields; the enum's values all fit.
+		return encodeNumber((int)header);
 	}
 	
 	/// <summary>
@@ -318,11 +361,11 @@
 	public static byte[] EncodeVector3(Vector3 input)
 	{
 		byte[] arr = new byte[12];
-		byte[] data = System.BitConverter.GetBytes(input.x);
+		byte[] data = encodeFloat(input.x);
 		System.Buffer.BlockCopy(data,0,arr,0,data.Length);
-		data  = System.BitConverter.GetBytes(input.y);
+		data  = encodeFloat(input.y);
 		System.Buffer.BlockCopy(data,0,arr,4,data.Length);
-		data  = System.BitConverter.GetBytes(input.z);
+		data  = encodeFloat(input.z);
 		System.Buffer.BlockCopy(data,0,arr,8,data.Length);
 		return arr;
 	}	
@@ -385,13 +428,13 @@
 		// at 5. No bounds check here, so callers check with hasBytes beforehand.
 		head += sizeof(int);
 		
-		return System.BitConverter.ToInt32(message,head-sizeof(int));
+		return System.BitConverter.ToInt32(readWireBytes(message, head - sizeof(int), sizeof(int)), 0);
 	}
 	public static float GetFloat(byte[] message, ref int head)
 	{
 		head += sizeof(float);
 		
-		return System.BitConverter.ToSingle(message,head-sizeof(float));
+		return System.BitConverter.ToSingle(readWireBytes(message, head - sizeof(float), sizeof(float)), 0);
 	}
 	
 	/// <summary>
